The waiting step of the yard sort, which checks the last car's couplers, is hard to read and hard to change safely. It spreads over about ninety lines of nested ifs in which the end-A and end-B branches are copies of each other and two branches differ only in a log word. On top of that, the sort's steps are bare numbers (0 to 3) scattered through the class and its waypoint helper. The behaviour, the saved mode values and the log text must stay exactly as they are. The goal is code a maintainer can follow and adjust without desynchronising the mirrored copies.

The sorting routine is a state machine whose step lives in Storage.Mode, and every branch and transition is written as a literal: `Storage.Mode == 0`, `Storage.Mode = 3`, `Storage.Mode == 2` and so on, in Service and again in WaypointToOcuupiedTrack when a span is full. The class header explains what each number means, but at the point of use a reader has to keep that table in mind. Mode 2 and mode 3 are especially easy to mix up, because mode 1 jumps to 3 and 3 then falls back to 2, which is not the order the numbers suggest.

The bigger problem is the connection check at the end of mode 3. It first works out pendingLink and settledLink by calling `Storage.LastCar.EndToLogical((Car.End)Storage.LastCarEnd)` twice. Then it nests four levels of ifs, and in every leaf that clicks a coupler it asks the same question again ("is the recorded end logical A?") so that it can pick between `EndGearA.Coupler` and `EndGearB.Coupler` and between "CDA" and "CDB" in the log. The UNVER and VER branches are identical apart from the tag. The SWVER branch is the same pattern with the ends swapped. A fix made to one of these six click-and-log pairs would have to be copied to the other five by hand.

The decision the block makes is actually small. With both links coupled, a closed recorded end is uncoupled, tagged VER or UNVER depending on the other anglecock. An open recorded end with a closed other end means the other end is uncoupled under SWVER and LastCarEnd is flipped. Both ends open only logs AlEG. With only the recorded end coupled, it logs WrE and flips. With the recorded end free, it logs NORMAL if the other end is coupled and NoE otherwise. I want the code to read in that shape.

I plan to resolve the logical ends once. pendingEnd comes from EndToLogical on the recorded physical end, and settledEnd is its opposite, given by a small OtherEnd helper. GearAt returns EndGearA or EndGearB for a car and a logical end, so both links come from one call each. The click-and-log pair becomes DecoupleLastCar(end, tag). It clicks `GearAt(lastCar, end).Coupler` and logs the same sentence the old branches wrote. After that, each leaf of the decision is one call with the right end and tag. The SWVER case passes settledEnd, which is exactly the end the old code clicked: when the recorded end mapped to B it clicked A, and otherwise B.

The log output has to stay the same, since these lines are the only record of what the sorter did. I considered making the tag and end letter template properties. But the structured logger renders string properties differently from literal template text, and the logged sentence would change. Instead, DecoupleLastCar builds the template with the tag and the letter written in literally and the real properties escaped with doubled braces. For SWVER on end A this gives "{industryName}: SWVER Decoupled {LastCarName} at CDA{FR}", character for character the old template. The F/R value is still computed after the click, as it was before.

Here is a worked example. LastCarEnd is F, F maps to logical B, both ends are coupled, B's anglecock is open and A's is closed. Today the code takes the pendingLink-open, settledLink-closed branch, sees that the recorded end is logical B, clicks EndGearA's coupler, logs "SWVER Decoupled … at CDA" with A's physical end, and sets LastCarEnd to R. In the new code pendingEnd is B and settledEnd is A, so the else-if on `!settledLink.IsAnglecockOpen` calls DecoupleLastCar(A, "SWVER"). That makes the same click and writes the same log, and the following line flips LastCarEnd to R.

A second example: LastCarEnd R maps to logical A, both ends are coupled, A's anglecock is closed and B's is open. The old code reaches the VER branch and clicks EndGearA with "VER … at CDA". The new code calls DecoupleLastCar(A, "VER"), because `settledLink.IsAnglecockOpen` is true. If B's anglecock were closed as well, both versions would log UNVER with the same click.

The outer structure changes from "if pending coupled { if settled coupled … else WrE } else { NORMAL or NoE }" to a flat chain. It tests both coupled, then pending only, then settled only, then neither. These four conditions are exhaustive and mutually exclusive, just like the two nested levels, so every combination reaches the same leaf. The only difference is that pendingLink.IsCoupled may be read twice. It is a plain state read on the end gear, so reading it again should not matter, though I still need to confirm it has no side effects.

For the steps I add four private constants: ModeIdle = 0, ModeNextCar = 1, ModeCut = 2 and ModeWait = 3. Every comparison and assignment uses them, including the full-span bail-out in WaypointToOcuupiedTrack. The numbers are what Storage keeps between calls and probably what is saved with the industry, so their values must not move. The constants only name them, and the comment on them says so. Whatever the exact integer type of Storage.Mode is, a constant int that fits converts implicitly, just as the literals do now.

I leave mode 2's cut logic as it is for this change. It also mirrors end A and end B, but its branches first have to find which neighbour is the previous car and then record LastCarEnd. That is a different job from mode 3's single-car decision, and it has its own failure path. Folding it in would widen a refactor whose whole point is that nothing observable changes.

The edge cases that matter are the two flips of LastCarEnd (SWVER and WrE), which must stay in the same branches. The other is a LastCarEnd that is null, where the whole check is still skipped by the surrounding `Storage.LastCarEnd != null` test. The give-up logic above it, which moves to ModeCut when the engine goes faster than 3 mph or when m3count is above 3, keeps its conditions and only gains the name.

A test should build a last car and go through all combinations of the two couplers (coupled or not) and the two anglecocks (open or closed), for LastCarEnd mapping to A and to B. For each case it should pin which coupler is clicked, what LastCarEnd ends up as, and the rendered log line. That table is exactly what the old nest encodes, so matching it proves the rewrite. Separately, a test should check that each constant equals the number the header comment gives for its mode.

No caller outside the class touches these members. The new helpers are private, Service's signature is unchanged, and WaypointToOcuupiedTrack still returns true after idling the machine on a full span.

@@ -60,6 +60,15 @@
         /// </summary>
         private int m3count = 0;
 
+        /// <summary>
+        /// Values kept in Storage.Mode between calls. The numbers are what Storage holds, so they
+        /// must not change; the names only say which step each one is.
+        /// </summary>
+        private const int ModeIdle = 0;
+        private const int ModeNextCar = 1;
+        private const int ModeCut = 2;
+        private const int ModeWait = 3;
+
         public override void Service(IIndustryContext ctx)
         {
             Car outCarA;
@@ -72,7 +81,7 @@
             if (engine != null)
             {
                 // Mode 0 means idle, so no orders are touched.
-                if (Storage.Mode == 0) { return; }
+                if (Storage.Mode == ModeIdle) { return; }
 
                 AutoEngineerOrdersHelper ordersHelper = new AutoEngineerOrdersHelper(engine, new AutoEngineerPersistence(engine.KeyValueObject));
                 List<Model.Car> coupledA = engine.EnumerateCoupled(Model.Car.LogicalEnd.A).ToList<Model.Car>();
@@ -89,21 +98,21 @@
                     // machine.
                     ordersHelper.SetOrdersValue(AutoEngineerMode.Yard, true, 0, 0f);
                     engine.PostNotice("ai-stop", "Sorting finished");
-                    Storage.Mode = 0;
+                    Storage.Mode = ModeIdle;
                 }
                 else if (!AisClean && !BisClean) //if too many cars - fail
                 {
                     // When both ends are loaded, the routine does not choose an end; it goes idle
                     // without changing orders.
                     Multiplayer.Broadcast($"Too many Cars to Sort at {Industry.name}. Only attach cars to one end of the engine");
-                    Storage.Mode = 0;
+                    Storage.Mode = ModeIdle;
                 }
                 else //Working, AisClean XOR
                 {
                     // Take the end that still has cars to sort; the other end is clean.
                     List<Car> carList = AisClean ? coupledA : coupledB;
 
-                    if (Storage.Mode == 1) // Sorting - get car to deliver
+                    if (Storage.Mode == ModeNextCar) // Sorting - get car to deliver
                     {
                         // The last car in the list is the one to deliver, and it is kept in
                         // Storage so mode 2 can find where to cut after the move.
@@ -154,10 +163,10 @@
                         }
 
                         // Once the waypoint is placed, mode 3 waits with a fresh pass count.
-                        Storage.Mode = 3;
+                        Storage.Mode = ModeWait;
                         m3count = 0;
                     }
-                    else if (Storage.Mode == 2) // Unsorting - got to waypoint, cars arriving. Begin decoupling
+                    else if (Storage.Mode == ModeCut) // Unsorting - got to waypoint, cars arriving. Begin decoupling
                     {
                         OrderWaypoint? waypoint = ordersHelper.Orders.Waypoint;
                         // Acts only once the engineer has no waypoint left; while one is pending,
@@ -258,21 +267,21 @@
                             // Whether or not a cut was made, the routine goes straight into mode 1
                             // in the same call. Service never reads its context, so a default one
                             // is passed.
-                            Storage.Mode = 1;
+                            Storage.Mode = ModeNextCar;
                             this.Service(default(IndustryContext));
                         }
                         else //There is a waypoint set. Maybe don't actually need to do anything.
                         {
                         }
                     }
-                    else if (Storage.Mode == 3) // service to make it give up
+                    else if (Storage.Mode == ModeWait) // service to make it give up
                     {
                         // The engine moving faster than 3 mph, or the fifth pass (count 4),
                         // switches to mode 2. The rest of this pass still runs.
                         if (Storage.SelectedLoco.VelocityMphAbs > 3)
-                            Storage.Mode = 2;
+                            Storage.Mode = ModeCut;
                         if (m3count > 3)
-                            Storage.Mode = 2;
+                            Storage.Mode = ModeCut;
                         // On the first pass only, dumps the sets recorded at the last cut and
                         // forgets them.
                         if(m3count == 0)
@@ -293,96 +302,54 @@
                         //check carlink status
                         if (Storage.LastCarEnd != null)
                         {
-                            // pendingLink is the last car's gear at the recorded end, and
-                            // settledLink is the gear at its other end.
-                            Car.EndGear pendingLink = Storage.LastCar.EndToLogical((Car.End)Storage.LastCarEnd) == Car.LogicalEnd.A ? Storage.LastCar.EndGearA : Storage.LastCar.EndGearB;
-                            Car.EndGear settledLink = Storage.LastCar.EndToLogical((Car.End)Storage.LastCarEnd) == Car.LogicalEnd.A ? Storage.LastCar.EndGearB : Storage.LastCar.EndGearA;
-
-                            // If both ends are coupled and the recorded end's anglecock is closed,
-                            // that end is uncoupled. This happens the same way whether the other
-                            // anglecock is closed (UNVER) or open (VER).
-                            if (pendingLink.IsCoupled)
-                            {
-                                if (settledLink.IsCoupled)
-                                {
-                                    if (!pendingLink.IsAnglecockOpen)
-                                    {
-                                        if (!settledLink.IsAnglecockOpen)
-                                        {
-                                            if (Storage.LastCar.EndToLogical((Car.End)Storage.LastCarEnd) == Car.LogicalEnd.A)
-                                            {
-                                                Storage.LastCar.HandleCouplerClick(Storage.LastCar.EndGearA.Coupler);
-                                                logger.Information("{industryName}: UNVER Decoupled {LastCarName} at CDA{FR}", Industry.name, Storage.LastCar.DisplayName, Storage.LastCar.LogicalToEnd(Car.LogicalEnd.A) == Car.End.F ? "F" : "R");
-                                            }
-                                            else
-                                            {
-                                                Storage.LastCar.HandleCouplerClick(Storage.LastCar.EndGearB.Coupler);
-                                                logger.Information("{industryName}: UNVER Decoupled {LastCarName} at CDB{FR}", Industry.name, Storage.LastCar.DisplayName, Storage.LastCar.LogicalToEnd(Car.LogicalEnd.B) == Car.End.F ? "F" : "R");
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if (Storage.LastCar.EndToLogical((Car.End)Storage.LastCarEnd) == Car.LogicalEnd.A)
-                                            {
-                                                Storage.LastCar.HandleCouplerClick(Storage.LastCar.EndGearA.Coupler);
-                                                logger.Information("{industryName}: VER Decoupled {LastCarName} at CDA{FR}", Industry.name, Storage.LastCar.DisplayName, Storage.LastCar.LogicalToEnd(Car.LogicalEnd.A) == Car.End.F ? "F" : "R");
-                                            }
-                                            else
-                                            {
-                                                Storage.LastCar.HandleCouplerClick(Storage.LastCar.EndGearB.Coupler);
-                                                logger.Information("{industryName}: VER Decoupled {LastCarName} at CDB{FR}", Industry.name, Storage.LastCar.DisplayName, Storage.LastCar.LogicalToEnd(Car.LogicalEnd.B) == Car.End.F ? "F" : "R");
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // With the recorded end open and the other end closed, the
-                                        // other end is uncoupled instead and the recorded end is
-                                        // flipped to match. For example, if LastCarEnd F maps to
-                                        // logical B, coupler A is clicked and LastCarEnd becomes
-                                        // R.
-                                        if (!settledLink.IsAnglecockOpen) //Let it slide, the anglecocks get left open sometimes
-                                        {
-                                            if (Storage.LastCar.EndToLogical((Car.End)Storage.LastCarEnd) == Car.LogicalEnd.B)
-                                            {
-                                                Storage.LastCar.HandleCouplerClick(Storage.LastCar.EndGearA.Coupler);
-                                                logger.Information("{industryName}: SWVER Decoupled {LastCarName} at CDA{FR}", Industry.name, Storage.LastCar.DisplayName, Storage.LastCar.LogicalToEnd(Car.LogicalEnd.A) == Car.End.F ? "F" : "R");
-                                            }
-                                            else
-                                            {
-                                                Storage.LastCar.HandleCouplerClick(Storage.LastCar.EndGearB.Coupler);
-                                                logger.Information("{industryName}: SWVER Decoupled {LastCarName} at CDB{FR}", Industry.name, Storage.LastCar.DisplayName, Storage.LastCar.LogicalToEnd(Car.LogicalEnd.B) == Car.End.F ? "F" : "R");
-                                            }
-                                            Storage.LastCarEnd = Storage.LastCarEnd == Car.End.F ? Car.End.R : Car.End.F;
-                                        }
-                                        else
-                                        {
-                                            // With both anglecocks open there is no rule to pick
-                                            // an end, so only a log line is written.
-                                            logger.Information("{industryName}: CONNECTION ERROR AlEG: {LastCarName}", Industry.name, Storage.LastCar.DisplayName);
-                                        }
-                                    }
-                                }
-                                else //Wait longer then swtich ends
-                                {
-                                    // The recorded end is coupled but the other is not, so
-                                    // LastCarEnd is flipped and the next pass checks the other
-                                    // end.
-                                    logger.Information("{industryName}: CONNECTION ERROR WrE: {LastCarName}. Switching ends.", Industry.name, Storage.LastCar.DisplayName);
+                            // pendingEnd is the last car's logical end at the recorded physical end
+                            // and settledEnd is its other end; pendingLink and settledLink are their
+                            // gears.
+                            Car.LogicalEnd pendingEnd = Storage.LastCar.EndToLogical((Car.End)Storage.LastCarEnd);
+                            Car.LogicalEnd settledEnd = OtherEnd(pendingEnd);
+                            Car.EndGear pendingLink = GearAt(Storage.LastCar, pendingEnd);
+                            Car.EndGear settledLink = GearAt(Storage.LastCar, settledEnd);
+
+                            if (pendingLink.IsCoupled && settledLink.IsCoupled)
+                            {
+                                if (!pendingLink.IsAnglecockOpen)
+                                {
+                                    // The recorded end's anglecock is closed, so that end is
+                                    // uncoupled. This happens the same way whether the other
+                                    // anglecock is closed (UNVER) or open (VER); only the tag differs.
+                                    DecoupleLastCar(pendingEnd, settledLink.IsAnglecockOpen ? "VER" : "UNVER");
+                                }
+                                else if (!settledLink.IsAnglecockOpen) //Let it slide, the anglecocks get left open sometimes
+                                {
+                                    // With the recorded end open and the other end closed, the
+                                    // other end is uncoupled instead and the recorded end is
+                                    // flipped to match. For example, if LastCarEnd F maps to
+                                    // logical B, coupler A is clicked and LastCarEnd becomes R.
+                                    DecoupleLastCar(settledEnd, "SWVER");
                                     Storage.LastCarEnd = Storage.LastCarEnd == Car.End.F ? Car.End.R : Car.End.F;
                                 }
-                            }
-                            else
+                                else
+                                {
+                                    // With both anglecocks open there is no rule to pick an end,
+                                    // so only a log line is written.
+                                    logger.Information("{industryName}: CONNECTION ERROR AlEG: {LastCarName}", Industry.name, Storage.LastCar.DisplayName);
+                                }
+                            }
+                            else if (pendingLink.IsCoupled) //Wait longer then swtich ends
+                            {
+                                // The recorded end is coupled but the other is not, so
+                                // LastCarEnd is flipped and the next pass checks the other end.
+                                logger.Information("{industryName}: CONNECTION ERROR WrE: {LastCarName}. Switching ends.", Industry.name, Storage.LastCar.DisplayName);
+                                Storage.LastCarEnd = Storage.LastCarEnd == Car.End.F ? Car.End.R : Car.End.F;
+                            }
+                            else if (settledLink.IsCoupled)
                             {
                                 // The recorded end is already free, so only the state is logged.
-                                if (settledLink.IsCoupled)
-                                {
-                                    logger.Information("{industryName}: CONNECTION NORMAL: {LastCarName}", Industry.name, Storage.LastCar.DisplayName);
-                                }
-                                else //should never happen
-                                {
-                                    logger.Information("{industryName}: CONNECTION ERROR NoE: {LastCarName}", Industry.name, Storage.LastCar.DisplayName);
-                                }
+                                logger.Information("{industryName}: CONNECTION NORMAL: {LastCarName}", Industry.name, Storage.LastCar.DisplayName);
+                            }
+                            else //should never happen
+                            {
+                                logger.Information("{industryName}: CONNECTION ERROR NoE: {LastCarName}", Industry.name, Storage.LastCar.DisplayName);
                             }
                         }
                     }
@@ -426,7 +393,7 @@
                 if (Vector3.Distance(carsOnSpan.Last<Car>().GetCenterPosition(Graph.Shared), upper_loc.GetPosition()) < carsOnSpan.Last<Car>().carLength)
                 {
                     Multiplayer.Broadcast($"{Industry.name}: {SpanListDefault.ElementAt(SpanList.IndexOf(targetSpan))}" + $" is full or the entrance is blocked");
-                    Storage.Mode = 0;
+                    Storage.Mode = ModeIdle;
                     ordersHelper.ClearWaypoint();
                     return true;
                 }
@@ -473,5 +440,34 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns the end gear of car at the given logical end.
+        /// </summary>
+        private static Car.EndGear GearAt(Car car, Car.LogicalEnd end)
+        {
+            return end == Car.LogicalEnd.A ? car.EndGearA : car.EndGearB;
+        }
+
+        /// <summary>
+        /// Returns the logical end opposite to end.
+        /// </summary>
+        private static Car.LogicalEnd OtherEnd(Car.LogicalEnd end)
+        {
+            return end == Car.LogicalEnd.A ? Car.LogicalEnd.B : Car.LogicalEnd.A;
+        }
+
+        /// <summary>
+        /// Opens the last car's coupler at the given logical end and logs it under tag, naming the
+        /// logical end (CDA or CDB) and the physical end it maps to (F or R). The tag and end letter
+        /// are written into the template so the logged text matches the per-end messages exactly.
+        /// </summary>
+        private void DecoupleLastCar(Car.LogicalEnd end, string tag)
+        {
+            Car lastCar = Storage.LastCar;
+            lastCar.HandleCouplerClick(GearAt(lastCar, end).Coupler);
+            string endName = end == Car.LogicalEnd.A ? "A" : "B";
+            logger.Information($"{{industryName}}: {tag} Decoupled {{LastCarName}} at CD{endName}{{FR}}", Industry.name, lastCar.DisplayName, lastCar.LogicalToEnd(end) == Car.End.F ? "F" : "R");
+        }
     }
 }
